Line breaking in East Asian text covers only part of the script. A break after a character is granted to ideographs from U+4E01 to U+9FFE, so the very common U+4E00, the rarer ideograph blocks and all kana depend on their general line-break class alone. Japanese text can therefore wrap unevenly or run past the line. Kana and all ideographs should allow a break after them, while a voiced sound mark must stay with the kana or ideograph before it. A character configured as unable to end a line should keep that rule, even when it is an ideograph.

The rule that matters sits near the end of the loop in ApplyRules. It compares the entry's code point with 0x4e00 and 0x9FFF, both exclusive, and when the value lies between them it clears BreakFlags and sets WordEnd. I read WordEnd as the flag that permits a break after an entry, since the last entry of the collection always receives it. Everything outside that one range keeps whatever the earlier steps decided.

That leaves two kinds of gap. The exclusive bounds drop U+4E00 itself, the character for "one", which appears in ordinary Chinese and Japanese text all the time. The single range also omits hiragana, katakana, the extension blocks and the compatibility ideographs. Whether those break well today depends on the line-break class switch, and the existence of a special range for ideographs suggests that the class alone is probably not enough.

Take the two entries U+4E00 and U+4EBA followed by more text. Today the first fails the test, because 0x4e00 is not less than itself, and keeps its class-based flag, while the second becomes WordEnd. With inclusive bounds both become WordEnd. Hiragana U+3042 behaves the same way: it fails the range test now, and it matches the range 0x3041 to 0x309F afterwards.

I prefer a small table of inclusive pairs to a longer chain of comparisons. The old condition shows how easily a bound goes wrong when it is written inline, and nine ranges in one expression would be hard to check. Keeping the pairs in ascending order lets IsIdeographOrKana stop at the first range that starts above the code point, so Latin text costs a single comparison per entry. The alternative is to add more class numbers to the switch, but those numbers cover characters well beyond this script, and the existing rule is already expressed in code points.

The position of the rule matters as much as its width. At present it runs after the configured character lists, so an ideograph listed as unable to end a line first becomes WordStart and is then turned back into WordEnd. Widening the range in that place would spread the same problem to kana, whose configured rule survives today. I therefore run the script rule before the lists. For a listed U+5927 with text after it, the present result is WordEnd and the new one is WordStart.

Running it earlier is safe for the other direction too. A character that may not start a line acts on the entry before it, and that entry has already been through its own pass. So a small kana on the configured list still pulls the break away from the kana in front of it. If it is not on the list, a break before it becomes possible, which I think is right, because how strict to be about small kana is a matter for the settings.

Sound marks need separate care, because kana now allow a break after them. In decomposed text, U+304B followed by U+3099 is one visible syllable, and a plain range rule would allow a line to end between the two. When the current entry is a sound mark and the one before it is an ideograph or kana, I set the earlier entry to WordStart and leave WordEnd on the mark. The pair then stays together and the break falls after it. The spacing marks U+309B and U+309C and the halfwidth U+FF9E and U+FF9F get the same treatment.

The remaining doubt is about how entries are built. The range from 0x20000 to 0x3FFFF only helps if a supplementary character arrives as one entry with its full code point. The property name says so, but it still has to be checked in the text shaping code. If surrogate halves arrive separately, they match none of the ranges and are simply left as they are. The rule also keeps ignoring the Preset flag, as the old range test does, so kana with preset flags are now treated like ideographs in that respect.

Callers have nothing to adapt, since no signature changes, but documents with kana or the newly covered ideographs can wrap at different places. That is the purpose of the work, and any layout baselines for Japanese documents will probably need a fresh look. The summary on ApplyRules should state the new order, because the precedence of the lists now depends on it.

Tests should pin the edges of the ranges: U+4E00 and U+9FFF both become WordEnd, as does U+3042 in the middle of a run. A second case should list an ideograph and a kana as unable to end a line and expect WordStart for each when more text follows. A third should use U+304B, U+3099 and U+304D, expecting WordStart, WordEnd and WordEnd in that order. A last one should confirm that a final entry still ends as WordEnd even when it is listed.

@@ -792,6 +792,22 @@
 
             private readonly IntDictionary<bool> rules;
 
+            /// <summary>
+            /// Pairs of first and last code points, both inclusive, in ascending order.
+            /// </summary>
+            private static readonly int[] IdeographRanges =
+            {
+                0x3005, 0x3007, // Iteration mark, closing mark and ideographic zero
+                0x3041, 0x309F, // Hiragana
+                0x30A1, 0x30FF, // Katakana
+                0x31F0, 0x31FF, // Katakana phonetic extensions
+                0x3400, 0x4DBF, // Ideographs, extension A
+                0x4E00, 0x9FFF, // Unified ideographs
+                0xF900, 0xFAFF, // Compatibility ideographs
+                0xFF66, 0xFF9F, // Halfwidth katakana
+                0x20000, 0x3FFFF // Supplementary ideographic planes
+            };
+
             public LineBreakRules(WordInputSettings settings)
             {
                 // The initial capacity is the combined length of both character lists.
@@ -819,7 +835,8 @@
 
             /// <summary>
             /// First classifies each entry that isn't Preset by its line-break class, then applies
-            /// character-specific overrides. Later steps clear BreakFlags and set one flag, so they
+            /// character-specific overrides: ideographs and kana first, then the configured lists,
+            /// then a few fixed cases. Later steps clear BreakFlags and set one flag, so they
             /// replace earlier decisions for that entry.
             /// </summary>
             public void ApplyRules(SlotCollection<TextData.CharEntry> entries)
@@ -864,6 +881,24 @@
                                 break;
                         }
 
+                    // Ideographs and kana allow a break after them. This runs before the configured
+                    // lists, so a listed character keeps its own rule.
+                    if (IsIdeographOrKana(entries.Items[i].CodePoint))
+                    {
+                        entries.Items[i].Flags &= ~BreakFlags;
+                        entries.Items[i].Flags |= TextFlags.WordEnd;
+                    }
+
+                    // A sound mark belongs to the character before it, so no break may separate
+                    // them.
+                    if (i > 0
+                        && IsSoundMark(entries.Items[i].CodePoint)
+                        && IsIdeographOrKana(entries.Items[i - 1].CodePoint))
+                    {
+                        entries.Items[i - 1].Flags &= ~BreakFlags;
+                        entries.Items[i - 1].Flags |= TextFlags.WordStart;
+                    }
+
                     // A cannot-end character that is not the last entry becomes WordStart. For a
                     // cannot-start character, the entry before it becomes WordStart unless that
                     // entry is Attached.
@@ -931,15 +966,6 @@
                         entries.Items[i - 1].Flags |= TextFlags.WordEnd;
                     }
 
-                    // Both bounds are exclusive, so code points from 0x4E01 to 0x9FFE become
-                    // WordEnd.
-                    if (0x4e00 < entries.Items[i].CodePoint &&
-                        entries.Items[i].CodePoint < 0x9FFF)
-                    {
-                        entries.Items[i].Flags &= ~BreakFlags;
-                        entries.Items[i].Flags |= TextFlags.WordEnd;
-                    }
-
                 }
 
                 // The last entry always ends up as WordEnd, whatever the loop set. An empty
@@ -951,6 +977,28 @@
 
                 }
             }
+
+            private static bool IsIdeographOrKana(int codePoint)
+            {
+                for (int i = 0; i < IdeographRanges.Length; i += 2)
+                {
+                    // The ranges ascend, so no later one can match either.
+                    if (codePoint < IdeographRanges[i])
+                        return false;
+                    if (codePoint <= IdeographRanges[i + 1])
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Combining, spacing and halfwidth forms of the voiced and semi-voiced sound marks.
+            /// </summary>
+            private static bool IsSoundMark(int codePoint)
+            {
+                return (codePoint >= 0x3099 && codePoint <= 0x309C)
+                    || codePoint == 0xFF9E || codePoint == 0xFF9F;
+            }
         }
 
     }
